Falling items don't always move the way the spawner asks. setFast and setChallengeMode ignore the value they are given, so a call with false still switches the mode on. In that case the item takes the challenge-and-fast duration even in a normal round. Path 0 also breaks the zigzag the other five follow: it starts and makes its first step at the same x, so it drops straight before it starts swinging. Items should honour the flags as passed, and path 0 should alternate from its first point like the others, without becoming a copy of another path.

Start picks a duration for DOLocalPath from two booleans, FastMode and isChallengeMode. The values are 10 for normal, 8 for fast, 9 for challenge and 7 for challenge and fast. Both booleans are set only through the public setters that the spawner sends right after Instantiate. Those setters are where the first problem lies. setFast assigns true to FastMode whatever isFast holds, and setChallengeMode does the same with isChallenge. The parameter is received and never read.

That makes the setters a one-way switch. If the spawner always sends both messages and passes its current state, which is the natural way to write such a caller, every item ends up in challenge and fast mode. Take setChallengeMode(false) and setFast(false). Today Start sees isChallengeMode true and FastMode true and chooses 7 seconds. With the parameters honoured it sees both false and chooses 10. A normal round therefore plays at the hardest speed, from the first item on.

The fix is to assign the argument: FastMode = isFast and isChallengeMode = isChallenge. I am not adding a separate method to turn the modes off. The signatures already carry a bool, and callers that pass true today get exactly what they get now. The only change a caller notices is that false now means false. The doc comment on setFast says it "switches FastMode on", which stops being the whole truth. I will reword it so FastMode follows the value passed, and give setChallengeMode a matching comment.

The second problem is in the path table. The comment above the switch says each path alternates between two x values and drops one unit per point from y 5 to -6. Five of the six cases do that. Case 1 starts at 0 and goes to -1.09. Case 2 starts at -1.09 and goes to 0. Case 3 starts at -1.09 and goes to -1.7. Case 4 starts at -1.7 and goes to 0. Case 5 starts at -1.7 and goes to -1.09.

Case 0 sets localPosition to (-1.7, 5) and its first path point is (-1.7, 4). The item falls straight down for one unit, and only from (0, 3) on does it swing like the others. With CatmullRom the curve through those points is smooth, passing from a near-vertical drop into the first swing without a sharp bend. This looks like a path that lost its first swing.

Two fixes suggest themselves, and only one of them holds. Keeping the start at -1.7 and flipping every point to start the swing toward 0 would make case 0 identical to case 4, and leave two slots for one path. The six cases form three x pairs, each played from either side. The combination that is missing is the {0, -1.7} pair starting from 0. Every point in path0 already fits that: -1.7 at odd-numbered steps down from the start, 0 at the even ones, ending at (-1.7, -6). So the only change needed is the start position, from (-1.7, 5, 0) to (0, 5, 0). The same case has a stray "-0f" at y -1. It means the same as 0f, so I will write it as 0f to match the rest of the path. This is purely for readability and does not move anything.

After the fix, case 0 begins at (0, 5), goes to (-1.7, 4), then (0, 3), and so on. Every step swings to the other side, the way cases 1 to 5 do. The end point stays (-1.7, -6), and the duration, ease and OnComplete(FinishMoving) chain are unchanged. So the time on screen and the one-second linger before destruction stay the same. The start x of 0 is shared with case 1, but the two diverge at once, to -1.7 and to -1.09, so they are still distinct paths.

One edge case stays as it is. Start reads the flags once, so a setter message that arrives after the first frame has no effect on an item already moving. That is true today and the header comment relies on the ordering after Instantiate. I leave it alone, because changing speed mid-flight is a different feature. A falltype outside 0 to 5 still matches no case and leaves the item at its spawn position, as the comment above the switch says.

Nothing else in the class depends on these values. Delete zeroes the rigidbody velocity and destroys the collider and the object regardless of mode or path, and PunchManager only calls Delete. The prefab registration only needs the class to exist. No names change, so the spawner's SendMessage calls by method name keep resolving.

A play-mode test should pin down both fixes. Instantiate the prefab and send setChallengeMode(false), setFast(false) and setFallType(0). After one frame, the active tween's duration should be 10 and the item's position should be at x 0, y 5. A second run with both flags true should still give 7, so the existing callers are covered. A check that every path's first point has a different x from its start, for all six fall types, would catch a regression like the one in case 0.

@@ -47,14 +47,14 @@
 		switch(falltype)
 		{
 			case 0:
-				gameObject.transform.localPosition = new Vector3(-1.7f,5f,0f);
+				gameObject.transform.localPosition = new Vector3(0f,5f,0f);
 				Vector3[] path0 = new Vector3[]{
 					new Vector3(-1.7f,4f,0f),
 					new Vector3(0f,3f,0f),
 					new Vector3(-1.7f,2f,0f),
 					new Vector3(0f,1f,0f),
 					new Vector3(-1.7f,0f,0f),
-					new Vector3(-0f,-1f,0f),
+					new Vector3(0f,-1f,0f),
 					new Vector3(-1.7f,-2f,0f),
 					new Vector3(0f,-3f,0f),
 					new Vector3(-1.7f,-4f,0f),
@@ -158,17 +158,20 @@
 		}
 	}
 	/// <summary>
-	/// GameManager_G02 calls this with true when 30 or fewer seconds remain; it switches FastMode
-	/// on.
+	/// GameManager_G02 calls this with true when 30 or fewer seconds remain; FastMode follows
+	/// the value passed, so false leaves it off.
 	/// </summary>
 	public void setFast(bool isFast)
 	{
-		FastMode = true;
-	}
-
+		FastMode = isFast;
+	}
+
+	/// <summary>
+	/// isChallengeMode follows the value passed, so false leaves it off.
+	/// </summary>
 	public void setChallengeMode(bool isChallenge)
 	{
-		isChallengeMode = true;
+		isChallengeMode = isChallenge;
 	}
 
 	public void setFallType(int type)
